The world map can only be scrolled sideways. A vertical drag or fling does nothing, even though the class already defines a z range for the map and already works out the vertical part of each drag before dropping it. On taller maps, or on screens where part of the map sits off the top or bottom edge, players cannot reach what is hidden.

I want an option, off by default, that lets drags and flings scroll the map vertically as well, kept within the existing z bounds. With the option off, scrolling must behave exactly as it does today.

Today the idle branch of Update handles two kinds of motion. The first is coasting after a fling. The second is following a held drag. In both cases it builds a zero vector, fills in only m.x and hands it to moveMap. The hold branch computes movez from the screen-y difference of touch_pos and last_pos, divided by TitleSceneCtrl.inst.sdp, and then never uses it. It does add m.z to map_speed.y, but m.z is always 0 there. So the y half of the running drag total stays 0, and the y half of the fling velocity computed on release is also 0. In moveMap, only x is compared against min_x and max_x. The min_z and max_z constants, -12 and 12, are declared next to them but nothing reads them. The groundwork for vertical scrolling is half laid and then cut off.

The request is an option rather than a change of default. The unlock trail, the country labels and the stop points handed to the Facebook icons were all tuned with the map scrolling in x alone. Turning vertical scrolling on for everyone would change how the existing map feels. So I add a public bool on the component, off by default, that a scene or inspector can switch on. Every new code path sits behind it. With the flag false, m.z stays 0 in both branches and the z clamp in moveMap is skipped. The map then moves exactly as it does now.

During a drag, the new z step mirrors the x step: movez times Time.deltaTime times 2. It is added to map_speed.y through the existing accumulation line, so the release code needs no structural change. It already divides map_speed.y by map_move_timer and derives map_acc.y by dividing by 0.5. During the coast, map_speed.y is already reduced by map_acc.y every frame. I only need to feed half of it into m.z, the same way x uses half of map_speed.x.

Here is a worked example with the flag on. Say a drag sums 1.2 units in x and 0.6 units in z over 0.3 s of map_move_timer, with no more than 0.2 s of Moved time. The release gives a speed of 4 in x and 2 in z, and an acceleration of 8 and 4. After 0.25 s of coasting the speeds are 2 and 1. Both reach 0 together at 0.5 s, where move_state already drops back to 0. Both axes decelerate in step and stop at the same moment, which is the natural feel. With the flag off, the same gesture gives a y speed of 0, and only x moves, exactly as now.

The direction follows the x convention. For x, a rightward finger gives a positive movex, which translates the map by a positive x, so the content follows the finger. For z, an upward finger gives a positive movez and a positive z step. The camera is set to an 80 degree pitch in InitMap, so screen-up corresponds roughly to world +z. The content should therefore follow the finger vertically too. This still has to be checked on a device, but it matches how x already behaves.

The clamp is where I need to be careful. The pan targets come from the area data files: each country's default_pos and cdata.pos, and the map starts at the MapStartPosition z of -7. After goWorld, goSubAreaState and SetNextGoWorld start a pan, zoomProcess snaps the map to its target, and none of them goes through moveMap. If any of those z values lies outside -12 to 12, a plain clamp like the x one would make the map jump to the bound on the first drag after arriving. That would look like a glitch. The x clamp has the same exposure, but its behaviour is established and I am not touching it.

For z, I record the position before the translate. I correct only when the new z is past a bound and also further past it than before. The correction then goes back to the bound, or to the previous z if that was already outside. Here are concrete values. If z starts at 11.5 and a move of +1 leaves it at 12.5, the correction is max(12, 11.5) - 12.5 = -0.5, and the map ends at 12. If a pan left z at 13 and a move of +0.5 gives 13.5, the correction is max(12, 13) - 13.5 = -0.5, so the map stays at 13 and does not jump. If the next move is -0.5 from 13, z becomes 12.5. That is past the bound but not beyond the starting 13, so there is no correction and the map is free to come back inside. The min side mirrors this with Mathf.Min. Mathf is already used elsewhere in the class.

The correction uses Translate, like the x correction, so it acts in the same space as the move. That is only equal to a world-space fix if the map's rotation is identity. The x clamp already relies on this, and it is probably true since InitMap only sets position and scale on the map. The 0.7 y scale does not matter, because Translate in self space uses the transform's direction and not its scale.

Nothing downstream needs to change for the icons to follow. Update recomputes MapScrollOffset as MapSavePos minus the map position on every idle frame, and that is a full vector. MoveTo and SubMoveTo subtract the same full difference from the stop points. A z scroll therefore shifts the Facebook icons and the walk targets the same way an x scroll does. The zoom pans are unaffected as well, because zoomProcess translates by zoom_speed directly and never calls moveMap.

One edge case is a release on the same frame as the Began, with map_move_timer at 0. Then the division gives NaN, and with the flag on that would now reach z. In the mouse path this cannot happen, because Update runs the idle hold branch, which adds Time.deltaTime to the timer, before it processes input. A Began therefore always sees at least one timer increment before its Ended. On touch devices the same ordering holds per frame. The x velocity shares the identical division and has the same exposure, so I am not adding a guard that x lacks.

Several comments become false and need mending. The constants comment says only that x is clamped, so it gains a sentence on z. The map_speed summary says it holds the total x, so it now explains that the y half carries z when the option is on. The coasting comment says x moves by half the speed. The hold comment says only the x part reaches the map. The moveMap summary says z is free. The release comment gains a note that the y pair stays 0 unless vertical panning is on, so a reader does not wonder why an apparently dead division exists.

Callers elsewhere in the program keep working unchanged. One of them compares MapCtrl.inst.tf_map.position to a saved vector, and it will simply see z differences when the flag is on. Names, the static fields and method signatures are untouched. The only new public member is the flag itself.

A test should pin down several things. With the flag off, a simulated vertical drag leaves tf_map.position.z unchanged, and a horizontal one moves x as before. With the flag on, a vertical drag changes z in the same sign as the screen-y motion. A drag that would push z past 12 stops at 12. And after placing the map at z 13 by assignment, a further outward drag keeps it at 13 while an inward drag moves it below 13. A fling case should check that both axes stop moving once map_move_timer reaches 0.5.

@@ -30,12 +30,19 @@
 
 	/// <summary>
 	/// moveMap clamps the map's world x to the range from min_x to max_x. For example, a move that
-	/// leaves x at 15 is translated by -1 back to 14.
+	/// leaves x at 15 is translated by -1 back to 14. When allowVerticalPan is set, z is held to
+	/// min_z..max_z as well, but only against moves that push it further past a bound.
 	/// </summary>
 	private const float min_x = -18.0f;
 	private const float max_x = 14.0f;
 	private const float min_z = -12.0f;
 	private const float max_z = 12.0f;
+
+	/// <summary>
+	/// When true, the screen-y part of a drag or fling also scrolls the map in z, clamped by
+	/// moveMap. Off by default, so the map scrolls in x only.
+	/// </summary>
+	public bool allowVerticalPan = false;
 
 	/// <summary>
 	/// Pan duration in seconds. zoom_speed is the offset divided by this value, so a 10-unit gap is
@@ -67,8 +74,9 @@
     private Vector3 zoom_speed = new Vector3();
     private Vector3 target_pos = new Vector3();
     /// <summary>
-    /// While dragging, holds the total x moved so far; on a quick release it becomes a velocity,
-    /// and map_acc then reduces it each frame.
+    /// While dragging, holds the total x moved so far in x, and in y the total z moved when
+    /// allowVerticalPan is set (0 otherwise); on a quick release it becomes a velocity, and
+    /// map_acc then reduces it each frame.
     /// </summary>
     private Vector2 map_speed = new Vector2();
     private Vector2 map_acc = new Vector2();
@@ -290,7 +298,8 @@
 			    {
                     // Coasting. The speed drops by map_acc each frame and x moves by half the
                     // speed. For example, a release speed of 4 gives acc 8, so the speed is 2
-                    // after 0.25 s, and the coast stops at 0.5 s.
+                    // after 0.25 s, and the coast stops at 0.5 s. When allowVerticalPan is set,
+                    // z coasts the same way from map_speed.y.
                     if (move_state == 1)
                     {
                         map_move_timer += Time.deltaTime;
@@ -299,6 +308,10 @@
                         map_speed.y -= map_acc.y * Time.deltaTime;
                         Vector3 m = new Vector3(0, 0, 0);
                         m.x = map_speed.x * Time.deltaTime * 0.5f;
+                        if (allowVerticalPan)
+                        {
+                            m.z = map_speed.y * Time.deltaTime * 0.5f;
+                        }
                         moveMap(m);
                         if (map_move_timer >= 0.5f)
                         {
@@ -308,14 +321,19 @@
                     else if (isHold)
                     {
                         Vector3 m = new Vector3(0, 0, 0);
-                        // Pixel motion since the last frame, divided by sdp; only the x part
-                        // reaches the map.
+                        // Pixel motion since the last frame, divided by sdp. The x part always
+                        // reaches the map; the screen-y part moves it in z only when
+                        // allowVerticalPan is set.
                         float movex = (touch_pos.x - last_pos.x) / TitleSceneCtrl.inst.sdp;
                         float movez = (touch_pos.y - last_pos.y) / TitleSceneCtrl.inst.sdp;
 
                         map_move_timer += Time.deltaTime;
 
                         m.x = movex * Time.deltaTime * 2;
+                        if (allowVerticalPan)
+                        {
+                            m.z = movez * Time.deltaTime * 2;
+                        }
                         // Adds this frame's displacement to the running total that the release
                         // divides by drag time.
                         map_speed.x += m.x;
@@ -591,7 +609,8 @@
 			if (isHold == true)
 			{
                 // Only a short drag flings. For example, 1.2 units in 0.3 s gives speed 4, and
-                // dividing by 0.5 gives acc 8, so the coast ends in 0.5 s.
+                // dividing by 0.5 gives acc 8, so the coast ends in 0.5 s. The y pair carries
+                // the z drag and stays 0 unless allowVerticalPan is set.
                 if (hold_timer <= 0.2f)
                 {
                     map_speed.x = map_speed.x / map_move_timer;
@@ -610,11 +629,13 @@
 	}
 
 	/// <summary>
-	/// Only x is clamped; z is free. The correction is done with Translate, in the same space as
-	/// the move.
+	/// x is always clamped. z is clamped only when allowVerticalPan is set, and then only against
+	/// a move that takes it further past a bound, so a pan target outside min_z..max_z does not
+	/// snap on the next drag. The correction is done with Translate, in the same space as the move.
 	/// </summary>
 	private void moveMap(Vector3 m)
 	{
+		float before_z = tf_map.position.z;
 		tf_map.Translate(m);
 
 		if (tf_map.position.x > max_x)
@@ -624,6 +645,21 @@
 		else if (tf_map.position.x < min_x)
 		{
 			tf_map.Translate(min_x - tf_map.position.x, 0, 0);
+		}
+
+		if (allowVerticalPan)
+		{
+			// For example, from 11.5 a move to 12.5 is put back to 12; from 13 a move to 13.5 is
+			// put back to 13, while a move to 12.5 is kept.
+			float z = tf_map.position.z;
+			if (z > max_z && z > before_z)
+			{
+				tf_map.Translate(0, 0, Mathf.Max(max_z, before_z) - z);
+			}
+			else if (z < min_z && z < before_z)
+			{
+				tf_map.Translate(0, 0, Mathf.Min(min_z, before_z) - z);
+			}
 		}
 	}
 
